A compression or keep value on geometry data with several bits set turns into a bare number when converted to text, although the comments call these combinable bits. Combined values should read as their names, so dumps and debugger views can be understood, with numeric values unchanged.

CompressFlags and KeepFlags are both byte enums whose members are separate bits, and the comments inside them say so by giving the value of all bits together. Neither type is declared to the runtime as a set of bits, though. Enum formatting therefore looks only for one member that equals the whole value, and when none does it falls back to the number. That hurts here because a combination is a normal value for these types.

Take a KeepFlag holding 9, which is XYZ together with UV. Under the present declaration ToString gives "9"; once the enum carries the Flags attribute it gives "XYZ, UV". A CompressFlags value of 5 likewise goes from "5" to "Norm, UV". Single bits such as Weight already print by name and keep doing so, and zero still prints "None".

I prefer the attribute to a separate formatting helper, because ordinary string conversion, interpolation and the debugger all pick it up without callers doing anything. Member names, values and the byte underlying type stay put, so the implementing class that returns KeepFlags still compiles, and HasFlag and bitwise tests give the same answers. The remark about independent bits sits on None, where it describes the wrong thing: None is the one member without a bit. It belongs to the enum as a whole, so I move it there and mention the formatting beside it.

One visible consequence is that code comparing the text of a combined value with a number sees a different string; Enum.Parse accepts the list of names, so round trips through it hold. A value with a bit outside the defined set, such as 0x21 in CompressFlags, still prints as "33", which is right because no name covers 0x20. A test should pin down a two-bit value and the all-bits value of each enum, plus zero and that undefined-bit case.

@@ -31,12 +31,15 @@
         /// <summary>
         /// CompressFlags enumeration.
         /// </summary>
+        /// <remarks>
+        /// These are independent bits; all five together give 0x1F.
+        /// A value with several bits set formats as a list of names, for example "Norm, UV",
+        /// unless it also has a bit that is not defined here.
+        /// </remarks>
+        [Flags]
         [Original("NiGeometryData::CompressFlags")]
         public enum CompressFlags : byte
         {
-            /// <summary>
-            /// These are independent bits; all five together give 0x1F.
-            /// </summary>
             None = 0,
             Norm = 1,
             Color = 2,
@@ -84,12 +87,15 @@
         /// <summary>
         /// KeepFlags enumeration.
         /// </summary>
+        /// <remarks>
+        /// These are independent bits; all six together give 0x3F.
+        /// A value with several bits set formats as a list of names, for example "XYZ, UV",
+        /// unless it also has a bit that is not defined here.
+        /// </remarks>
+        [Flags]
         [Original("NiGeometryData::KeepFlags")]
         public enum KeepFlags : byte
         {
-            /// <summary>
-            /// All six bits together give 0x3F.
-            /// </summary>
             None = 0,
             XYZ = 1,
             Norm = 2,
